When the API rejects a request sent with the string-returning Post, the exception gives only the status, although the API's explanation has already been read. Include that explanation in the message after the status, cut short if very long, so failures can be diagnosed. Blank replies keep today's message.

Post reads the response body before it looks at the status. On a 2xx it returns that text as result. On anything else it throws with only the numeric and named status, and the summary says outright that the body is not included. So the one piece of text that usually says why a request was refused is in hand at the moment of the throw and is then lost. A caller who sees a 400 has to repeat the request with another tool to learn which field was wrong.

I append the body to the existing message instead of introducing a dedicated exception type. The method throws a plain Exception today, so anything that catches it keeps working, and the opening of the message up to the status name stays as it is. The text does get longer, so a handler that compares the whole message for equality would notice; that is the visible effect being asked for. The signature of Post stays put, and the subclass I know of only overrides GetToken and CreateEncodedContent, so it is unaffected at compile time.

Take a 400 whose body is {"error":"invalid date"}. Today the message ends in "400 - BadRequest" and nothing more. With the change it ends in "400 - BadRequest: {"error":"invalid date"}". The braces in the JSON are harmless because the detail goes in as an argument to string.Format and not as part of the format string. A 404 with an empty or whitespace-only body still ends in "404 - NotFound", with no dangling colon.

Some failures probably come from a proxy or web server that answers with a whole HTML page, which would swamp the message, so I trim the body and keep at most 500 characters, with "..." marking a cut. A test should pin down four cases: a short body appears in full after the status, a blank body leaves the message as it is now, exactly 500 characters are not cut, and 501 are. It should also confirm that a 2xx still returns the body untrimmed. The summary on Post has to change too, since its remark about the body becomes false.

@@ -59,9 +59,25 @@
             return JsonConvert.SerializeObject(obj);
         }
 
+        private const int MaxErrorDetail = 500;
+
+        /// <summary>
+        /// Formats an error body to follow the status in an exception message; empty when blank.
+        /// </summary>
+        private static string ErrorDetail(string body)
+        {
+            var detail = body.Trim();
+
+            if (detail.Length > MaxErrorDetail)
+                detail = detail.Substring(0, MaxErrorDetail) + "...";
+
+            return detail.Length == 0 ? "" : ": " + detail;
+        }
+
         /// <summary>
         /// Reads the body before checking the status and returns it on any 2xx; otherwise it throws
-        /// with the numeric and named status, e.g. "404 - NotFound", and the body is not included.
+        /// with the numeric and named status and, unless it is blank, the start of the body, e.g.
+        /// "404 - NotFound: no such order".
         /// </summary>
         protected async Task<string> Post<Request>(string resource, Request obj, string token = null)
         {
@@ -76,7 +92,7 @@
                 if (response.IsSuccessStatusCode)
                     return result;
                 else
-                    throw new Exception(string.Format("A requisição à API retornou com o código {0} - {1}", (int)response.StatusCode, response.StatusCode));
+                    throw new Exception(string.Format("A requisição à API retornou com o código {0} - {1}{2}", (int)response.StatusCode, response.StatusCode, ErrorDetail(result)));
             }
         }
 
